The test stand-ins for the realtime socket and the MicPen server swallow every exception from their serving loops when they are disposed. That hides real faults in the exchange, such as a message without a string type, a message too big for the receive buffer, or a wait that runs out of time. When one happens, the test fails later on an unrelated assertion, like an empty transcript list or a null header, and the cause is lost. A broken exchange should fail the test with a message that says what went wrong. Exceptions caused by disposal itself, or by the session dropping its socket, should still be ignored.

Both stand-ins run a serving task next to the test. When the test ends, each one's DisposeAsync waits for that task inside `try { await serving; } catch { }`. That catch-all is needed for the realtime stand-in, because cancelling its token and closing the listener is how a pending accept or receive is ended. The server stand-in needs it too, because closing its listener ends a pending wait for a request. The problem is that the same catch-all also eats any failure the loop met on its own, before disposal started.

The realtime loop reads each message with `JsonDocument.Parse(...).RootElement.GetProperty("type").GetString()!`. Suppose the session sends a message with no "type" field, for example {"kind":"x"}, after a session.update. GetProperty throws KeyNotFoundException, the loop dies, and nothing answers the session again. The test then fails on something downstream, such as `Assert.Equal(["今日は晴れです。"], texts)` seeing an empty list. The KeyNotFoundException is swallowed at disposal, and it never said which message was at fault anyway.

The frame reassembly has a quieter gap. Each read asks for `buffer.Length - length` bytes. If a message fills the 1 MiB buffer without ending, the next read asks for zero bytes. That gives no clear account of what happened and may keep the loop stuck until the timeout.

I want faults that happen before disposal to be kept and raised from DisposeAsync. Everything after disposal starts should still be ignored. I keep a volatile `disposing` flag, set as the first step of DisposeAsync. I also keep a `fault` field. A small wrapper around each ServeAsync records an exception only when the flag is still false, and it wraps the exception with context. DisposeAsync still awaits the loop inside the catch-all, then rethrows the recorded fault if there is one. I chose this over checking `serving.IsFaulted` in DisposeAsync. That check cannot tell whether the loop failed on its own or because disposal had already started. The flag, read in the exception filter, draws that line where the exception happens.

I also considered asking each test to assert on a public fault property. That would touch every test and is easy to forget in new ones. Raising from DisposeAsync covers every `await using` of the stand-ins at once. It has one cost: an exception from disposal replaces whatever the test body threw. That only happens when a fault was recorded, and the fault is then the root cause of the later assertion failure, so the message a reader sees is the better one. When no fault is recorded, nothing changes for passing or failing tests.

The realtime stand-in needs one exception carved out. When a session is disposed it may abort its socket rather than close it. The pending ReceiveAsync would then throw a WebSocketException before the stand-in's own disposal begins. That is normal teardown, so the wrapper ignores WebSocketException outright. Other exceptions, raised while not yet disposing, become faults. An OperationCanceledException while not disposing can only come from the timeout token running out, so it becomes a TimeoutException saying the stand-in waited twenty seconds in vain. Anything else becomes an InvalidOperationException that carries the original's message. Both list the message types received so far, in order, which is what a reader needs to see how far the exchange got.

Inside the loop, the type read becomes explicit. The message must be a JSON object with a string "type". If it is not, the loop throws an InvalidDataException quoting up to the first 200 bytes of the message as UTF-8. Invalid JSON still throws from JsonDocument.Parse, and the wrapper reports that with the received list. The JsonDocument is now disposed each pass with `using var`. The reassembly loop checks `length == buffer.Length` before each read and throws a clear "larger than the stand-in's 1 MiB buffer" error. A message that ends exactly at the buffer's end still passes, because EndOfMessage stops the loop before the check runs again. The comment above the buffer gains a sentence about this.

The server stand-in gets the same structure without the WebSocket carve-out. Its `WaitAsync(TimeSpan.FromSeconds(20))` throws TimeoutException when no request arrives. The wrapper turns that into "The server stand-in got no request within twenty seconds." A failure while reading the body or writing the response becomes an InvalidOperationException naming the request path if it was already read, and "a request" if not. A pending GetContextAsync ended by `listener.Close()` happens after the flag is set, so it stays ignored.

Take the {"kind":"x"} example after session.update. Today disposal returns quietly and the test reports only the empty transcript list. With the new lines, disposal throws "The realtime stand-in failed after receiving [session.update]: The session sent a message without a string type: {"kind":"x"}", with the InvalidDataException as its inner exception. Now take a transcriber that never reaches the server within twenty seconds. Today `server.Path` stays "" and the test fails without saying that no request arrived, since its path assertion comes only after the text assertion, which needs the server's reply. With the new lines, disposal raises the TimeoutException about the missing request.

The existing tests should keep passing unchanged. Every message the session sends in them carries a type. The stand-in's own Abort in the dropped-connection test returns normally rather than throwing. Teardown drops are WebSocketExceptions or happen after `disposing` is set. The comments in both DisposeAsync methods are updated to say that pre-disposal faults are rethrown.

@@ -254,11 +254,43 @@
             // The endpoint is static and shared by every session, so a session started after this
             // constructor connects here.
             RealtimeTranscriptionSession.Endpoint = new Uri($"ws://127.0.0.1:{port}/");
-            serving = ServeAsync(reply);
+            serving = ServeOrRecordAsync(reply);
         }
 
         public string? Authorization { get; private set; }
         public List<string> Received { get; } = [];
+
+        /// <summary>
+        /// Set as disposal begins, so the exceptions that cancelling and closing cause are not
+        /// taken for faults of the exchange.
+        /// </summary>
+        private volatile bool disposing;
+        /// <summary>A failure the serving loop met on its own, rethrown by disposal.</summary>
+        private Exception? fault;
+
+        /// <summary>
+        /// Runs the serving loop and keeps what went wrong before disposal began. A WebSocket
+        /// exception means the session dropped its end without a close handshake, which a session
+        /// may do when it is disposed, so it is not a fault.
+        /// </summary>
+        private async Task ServeOrRecordAsync(Func<string, string[]?> reply)
+        {
+            try
+            {
+                await ServeAsync(reply);
+            }
+            catch (WebSocketException)
+            {
+                // The session's own teardown; nothing to report.
+            }
+            catch (Exception e) when (!disposing)
+            {
+                var received = $"[{string.Join(", ", Received)}]";
+                fault = e is OperationCanceledException
+                    ? new TimeoutException($"The realtime stand-in waited twenty seconds in vain after receiving {received}.", e)
+                    : new InvalidOperationException($"The realtime stand-in failed after receiving {received}: {e.Message}", e);
+            }
+        }
 
         private async Task ServeAsync(Func<string, string[]?> reply)
         {
@@ -268,7 +300,8 @@
             Authorization = context.Request.Headers["Authorization"];
             using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
             // Each incoming message is reassembled across frames in this 1 MiB buffer until
-            // EndOfMessage, with each read continuing after the bytes already received.
+            // EndOfMessage, with each read continuing after the bytes already received. A message
+            // that fills the buffer before it ends is reported instead of read with no room left.
             var buffer = new byte[1 << 20];
             while (socket.State == WebSocketState.Open)
             {
@@ -276,14 +309,22 @@
                 WebSocketReceiveResult result;
                 do
                 {
+                    if (length == buffer.Length)
+                        throw new InvalidDataException("The session sent a message larger than the stand-in's 1 MiB buffer.");
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), timeout.Token);
                     length += result.Count;
                 } while (!result.EndOfMessage);
                 // A close frame from the client ends serving.
                 if (result.MessageType == WebSocketMessageType.Close) return;
 
-                // Only the type field of each JSON message is read and recorded, in arrival order.
-                var type = JsonDocument.Parse(buffer.AsMemory(0, length)).RootElement.GetProperty("type").GetString()!;
+                // Only the type field of each JSON message is read and recorded, in arrival order. A
+                // message that is not a JSON object with a string type is reported with its text.
+                using var document = JsonDocument.Parse(buffer.AsMemory(0, length));
+                if (document.RootElement.ValueKind != JsonValueKind.Object
+                    || !document.RootElement.TryGetProperty("type", out var field)
+                    || field.ValueKind != JsonValueKind.String)
+                    throw new InvalidDataException($"The session sent a message without a string type: {Encoding.UTF8.GetString(buffer, 0, Math.Min(length, 200))}");
+                var type = field.GetString()!;
                 Received.Add(type);
                 if (reply(type) is not { } messages)
                 {
@@ -301,10 +342,14 @@
         public async ValueTask DisposeAsync()
         {
             // Cancelling first ends a pending accept or receive. The exceptions this and the
-            // closed listener cause are swallowed while waiting for the loop to end.
+            // closed listener cause are swallowed while waiting for the loop to end; a fault the
+            // loop met before disposal began is rethrown, so a broken exchange fails the test with
+            // its cause rather than only through the assertions that follow from it.
+            disposing = true;
             await timeout.CancelAsync();
             listener.Close();
             try { await serving; } catch { }
+            if (fault is { } error) throw error;
         }
     }
 
@@ -322,13 +367,32 @@
             // The MicPenServer under test reaches this listener through the URL delegate passed
             // here.
             Server = new MicPenServer(new HttpClient(), () => url);
-            serving = ServeAsync(status, body);
+            serving = ServeOrRecordAsync(status, body);
         }
 
         public MicPenServer Server { get; }
         public string Path { get; private set; } = "";
         public string? Authorization { get; private set; }
         public string Body { get; private set; } = "";
+
+        /// <summary>Set as disposal begins, so closing the listener is not taken for a fault.</summary>
+        private volatile bool disposing;
+        /// <summary>A failure met while waiting for or answering the request, rethrown by disposal.</summary>
+        private Exception? fault;
+
+        private async Task ServeOrRecordAsync(HttpStatusCode status, string body)
+        {
+            try
+            {
+                await ServeAsync(status, body);
+            }
+            catch (Exception e) when (!disposing)
+            {
+                fault = e is TimeoutException
+                    ? new TimeoutException("The server stand-in got no request within twenty seconds.", e)
+                    : new InvalidOperationException($"The server stand-in failed while answering {(Path == "" ? "a request" : Path)}: {e.Message}", e);
+            }
+        }
 
         private async Task ServeAsync(HttpStatusCode status, string body)
         {
@@ -348,8 +412,12 @@
 
         public async ValueTask DisposeAsync()
         {
+            // Closing ends a pending wait for the request; the exceptions it causes are swallowed,
+            // while a fault met before disposal began is rethrown with its cause.
+            disposing = true;
             listener.Close();
             try { await serving; } catch { }
+            if (fault is { } error) throw error;
         }
     }
 }
